In this selection dialog, pressing Refresh throws away the checks the user has made. The grid is rebound to the fresh query result, so every row falls back to the BS value the query delivers, and anyone who refreshes halfway through a long selection has to start again or returns the wrong rows. Refresh should bring in current data while rows that are still in the result keep the check state the user gave them, checked or unchecked. Rows that are new in the result should show the query's own value, and opening the dialog should work as it does today.

Refresh and the first load go through the same method. The Refresh branch returns DoQuery's result, and the Load handler calls DoQuery as well. Inside it, the BS column of the returned table is turned into booleans and the table is handed to the grid through SetDataSource. Nothing looks at what the grid held before that call, so whatever the user had ticked goes away with the old table. For a first load that is right, because there is nothing to keep. For a refresh it loses work.

This matters because the checks are the whole product of the dialog: Choose copies the cxy values of the checked rows into spaYCFL. UI_SPA_PUR_2008 opens the form with its filter values and then reads that property. A lost check is therefore a missing value in the calling form, and the user has no hint of it beyond noticing that the boxes have changed.

Take three rows with cxy A1, A2 and A3, all delivered with BS false, and a user who ticks A2. Today a refresh that returns the same three rows shows all of them unticked, and Choose then yields an empty list. With the change, the state is read as A1 false, A2 true, A3 false just before the new table is bound, and written back just after, so A2 is still ticked and Choose yields A2. If the refreshed result also contains A4 with BS true, A4 has no remembered state and stays ticked as the query says.

I remember both states, not only the ticked rows. If the query delivers A1 with BS true and the user unticks it, a list of checked values alone could not tell "unticked by the user" from "not there before", and A1 would come back ticked. Holding a boolean for every row that was in the grid settles that case, and it also gives new rows a clear rule.

The key is cxy, since that is the value the dialog returns. I cannot assume it is unique, so each value gets a queue of states in grid order, and the rows of the new result take them one by one. With B7 on two rows and only the first ticked, a refresh with both rows present leaves one of them ticked, whereas a single boolean per value would have to tick both or neither and change how many B7 entries come back. If the order of such twins changes between queries, the tick may land on the other twin, but the returned values are the same. A further B7 row finds the queue used up and keeps its BS from the query.

The place to do this is right around SetDataSource, not in the Refresh branch. There the new table has already arrived, so a failed or empty-handed query never reaches the code and the grid keeps its rows and checks. It also needs no flag for the first load: the grid should have no rows then, so nothing is remembered and nothing is overwritten. I write the states to the grid cells after binding instead of to the table before it, because the states are read through the same bs and cxy cells, and I then depend on only one set of column names.

Reading every row's cxy also means meeting rows whose cell is empty. Convert.ToString turns null and DBNull into an empty string, which serves as an ordinary key. Convert.ToBoolean treats a null bs as unchecked. Anything that does throw lands in the existing catch and is shown in the message box like a query error.

A test should pin down the A2 case, a row unticked against a BS of true, a new row with BS true, the two B7 rows, and a checked row that vanishes from the result, which must simply disappear without its value being returned. A first load should show exactly the BS values of the query. The comment on the Refresh branch and the description at the top should mention the new behaviour.

@@ -4,7 +4,8 @@
  * login key, and both must happen before Load. On Load, DoQuery sends those values to the query
  * service and binds the first returned table to the grid, with column BS turned into a checkbox
  * column. ReCheck inverts every row's check, and Choose copies the checked rows' cxy values into
- * spaYCFL, sets DialogResult to OK and closes the form.
+ * spaYCFL, sets DialogResult to OK and closes the form. Refresh runs the query again and keeps
+ * the check state of every row that is still in the result.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,7 @@
             if (button == ToolButton.Refresh)
             {
                 // Refresh returns DoQuery's result, which is always true, even when the query
-                // fails.
+                // fails. Rows that are still in the new result keep the check state they have now.
                 return DoQuery();
             }
 
@@ -203,7 +204,11 @@
                         // Convert.ToBoolean reads in DoChoose and DoReCheck get real booleans.
                         base.ChangeDataTableColumnsToBoolColumn(ref dTable, intColumns);
 
+                        // Binding replaces all rows, so the checks are read before it and written
+                        // back after it. On the first load there are no rows to remember.
+                        Dictionary<string, Queue<bool>> rowChecks = GetRowChecks();
                         this.dgvSTSPBrowse.SetDataSource("Do_SpaCastChild_1", dTable);
+                        SetRowChecks(rowChecks);
                     }
                 }
                 catch (Exception ex)
@@ -225,6 +230,42 @@
 
 
 
+        /// <summary>
+        /// 记录各行的勾选状态
+        /// </summary>
+        private Dictionary<string, Queue<bool>> GetRowChecks()
+        {
+            // One queue per cxy value, in grid order, because several rows can share a value.
+            Dictionary<string, Queue<bool>> rowChecks = new Dictionary<string, Queue<bool>>();
+            foreach (DataGridViewRow dgvRow in this.dgvSTSPBrowse.Rows)
+            {
+                string cxy = Convert.ToString(dgvRow.Cells["cxy"].Value);
+                if (!rowChecks.ContainsKey(cxy))
+                {
+                    rowChecks.Add(cxy, new Queue<bool>());
+                }
+                rowChecks[cxy].Enqueue(Convert.ToBoolean(dgvRow.Cells["bs"].Value));
+            }
+            return rowChecks;
+        }
+
+        /// <summary>
+        /// 恢复各行的勾选状态
+        /// </summary>
+        private void SetRowChecks(Dictionary<string, Queue<bool>> rowChecks)
+        {
+            for (int i = 0; i < this.dgvSTSPBrowse.Rows.Count; i++)
+            {
+                DataGridViewRow dgvRow = this.dgvSTSPBrowse.Rows[i];
+                string cxy = Convert.ToString(dgvRow.Cells["cxy"].Value);
+                // A row without a remembered state keeps the value that came from the query.
+                if (rowChecks.ContainsKey(cxy) && rowChecks[cxy].Count > 0)
+                {
+                    dgvRow.Cells["bs"].Value = rowChecks[cxy].Dequeue();
+                }
+            }
+        }
+
         private void UI_SPA_PUR_2008_4_Load(object sender, EventArgs e)
         {
             DoQuery();
